The facts about the two controls that have a priority, PTZ and speak, are spread over separate if/else chains for converting action ids, checking priority values and recognising priorities sent as time profile values. The bits that accept a time profile sit in seven dictionaries that write every bit twice and repeat the control bits as bare literals. Adding or correcting one fact means finding every copy, and a missed one goes unnoticed. We want each such fact stated once and every lookup driven by it. All results, exceptions and messages must stay exactly as they are today.

I start from what the class knows about PTZ. ConvertPriorityActionId knows that DEVICEPTZCONTROL pairs with DEVICEPTZPRIORITY. IsPriorityValid knows that it belongs to "cameras", that its bit is CAMERA_DEVICEPTZCONTROL and that its upper bound is MaxPtzPriority. IsTimeProfileInFactAPriority knows that DEVICEPTZPRIORITY means the action name PTZ_CONTROL. Speak has the same facts scattered in the same three places. None of these chains is wrong today, but nothing ties them together, so a change to one can leave the others behind without any compile error.

The time profile side has the same weakness in another form. Seven dictionaries map a bit to a PermissionTimeprofile built from that same bit, so every value is written twice on its line. The camera dictionary also writes 0x00800000 as a literal, although CAMERA_DEVICEPTZCONTROL already holds that number, and the speaker dictionary does likewise with 0x00000020 and SPEAKER_DEVICESPEAKCONTROL. If someone corrected the named constant, the priority check would move and the time profile mask would not.

The dictionaries are also more structure than their use needs. GetPossibleTimeprofileMask finds the inner dictionary for a resource, walks its pairs and ORs RelatedToMask into one number. It never reads the key of a pair and never hands out a PermissionTimeprofile object. What the method wants is one ulong per resource name, so that is what I store.

For the priorities I add a small private class, PriorityControl, with one property per fact: resource name, control bit, upper bound, the two legacy ids and the action name. A static array, _priorityControls, holds one entry for PTZ and one for speak. Each of the three methods then becomes a search on the property it is asked about. With object initialisers every string sits next to the name of its role, which matters when three of them look as alike as DEVICEPTZCONTROL, DEVICEPTZPRIORITY and PTZ_CONTROL. A constructor taking them by position would invite swapping two.

I consider one dictionary per lookup direction and reject it. It would need three dictionaries for two controls, either filled from a common list anyway or written out by hand, which brings the scattering back. Array.Find over two entries is cheap and needs no new import, because the file already uses System. I also consider a single per-resource object carrying both the time profile mask and an optional priority. Two of the three priority lookups start from an action id and not from a resource name, so they would have to search through the resources that have no priority at all. Two plain tables fit the questions better.

Static initialisation needs care. C# runs static field initialisers in textual order, so a table that reads MaxPtzPriority or CAMERA_DEVICEPTZCONTROL must stand below them, or it silently copies zeros. I put _priorityControls directly under the two control bits, and the mask table stays further down. The comment on the array states the rule, since a tidy-minded reordering would otherwise break validation without a compile error.

The tables copy those values once, while the present IsPriorityValid reads the static fields on every call. If anything assigned to MaxPtzPriority at run time, the present code would follow it and the table would not. I therefore mark the two bounds and the two control bits readonly, so that such an assignment fails to compile instead of being ignored. Reading them works as before. Probably nothing assigns to them, but a full build has to confirm that. I prefer readonly to const because it keeps them ordinary static fields for anything that reads them.

For IsPriorityValid the search matches the resource name and the exact mask together, and the range test follows. With "cameras", 0x800000 and 32000, the present lines take the first branch and give true. The new lines find the PTZ entry, see 32000 <= 32000 and give true as well. With 32001 both give false. With "cameras" and 0x800004 the present code fails the equality in both conditions and falls to return false, and the new search finds no entry and gives false. "speakers" with 0x20 accepts 5000 and refuses 5001 either way, and a negative priority fails in both versions.

For the time profile mask, "cameras" today ORs 0x4, 0x10, 0x800000 and 0x1000000, which makes 0x1800014. The new entry is the same four bits joined in the initialiser, with the PTZ bit taken from the constant. "speakers" gives 0x34 before and after. The name "Cameras" gives 0, because the new dictionary also uses the default, case-sensitive comparer. A null name reaches TryGetValue in both versions and throws the same ArgumentNullException.

One assumption sits under that equivalence: that the PermissionTimeprofile constructor stores its argument unchanged in RelatedToMask. The comment on the tables calls the key and the constructor argument the same bit, and the method's result only makes sense if that holds, so it is probably so. It is worth a glance at the constructor before this goes in.

ConvertPriorityActionId keeps its first step, the call to GetActionIdFromMask, so whatever that call throws still comes first. After it, an id that matches no entry throws the same ArgumentException with the text "Unknown priority actionId: " followed by the id. RolePermissionsController calls this method with the key of a priority entry, and it gets the same string back for PTZ and speak.

In IsTimeProfileInFactAPriority I replace only the choice between the two ids. The assignment to priorityValue stands above it and stays, so an id that is neither of the two still reaches return false with whatever number was already stored, and actionName is not set by the search. For DEVICESPEAKPRIORITY the method still gives true with SPEAK. The lambda captures actionId, which is an ordinary parameter. It could not capture one of the out parameters, so the action name is assigned outside it.

I deliberately do not use the occasion to alter behaviour. It would be tempting to make resource names case-insensitive, or to accept a mask that contains the control bit among others. The controller uses IsPriorityValid and the two mask methods to judge what a client sends, so either step would change which requests pass. That would be a decision of its own. The field MaxTimeBackwards stays untouched too, as no table copies it.

Tests should pin the values and not the structure. I want the mask for all seven resource names as literal numbers, plus 0 for an unknown name and for "Cameras". For priorities I want 0, the upper bound and one above it for both controls, -1, a mask with an extra bit, and the two resource names crossed with each other's bits. For the ids I want both priority ids mapping to PTZ_CONTROL and SPEAK, and an unrelated id giving false. All of these should pass on the present code as well, which makes them a fair check that the rewrite only moves facts around.

@@ -2,9 +2,9 @@
  * Translates between security-namespace permission bits and legacy action ids, checks priority
  * values, and builds masks of grantable and time-profile-capable bits. Bit-to-id conversion
  * resolves an action name through SecurityNamespaceActionConverter and then looks it up in the
- * legacy mapper. ConvertPriorityActionId builds on that conversion. Per-resource static tables,
- * keyed by resource names such as "cameras" or "speakers", list the bits that accept a time
- * profile, and GetPossibleTimeprofileMask combines them. No method here changes the tables.
+ * legacy mapper. ConvertPriorityActionId builds on that conversion. One static table describes
+ * each control that has a priority; another, keyed by resource names such as "cameras" or
+ * "speakers", holds the mask of bits that accept a time profile. No method here changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,25 @@
 internal static class SecurityPermissionDataTranslater
 {
     /// <summary>
+    /// Everything this class knows about one control that has a priority.
+    /// </summary>
+    private sealed class PriorityControl
+    {
+        internal string ResourceName { get; set; }
+        internal ulong ControlMask { get; set; }
+
+        // Inclusive; the lowest priority is 0 for every control.
+        internal int MaxPriority { get; set; }
+
+        // Legacy action ids of the control itself and of its priority.
+        internal string ControlActionId { get; set; }
+        internal string PriorityActionId { get; set; }
+
+        // Name of the control as a security namespace action.
+        internal string ActionName { get; set; }
+    }
+
+    /// <summary>
     /// String forms of the role time profile ids, so they can be compared with string values.
     /// </summary>
     internal static string DefaultTimeProfileId = RolesConfigurationApi.DefaultTimeProfileId.ToString();
@@ -30,15 +49,41 @@
     /// <summary>
     /// Inclusive upper bounds that IsPriorityValid enforces for cameras and speakers.
     /// </summary>
-    internal static int MaxPtzPriority = 32000;
-    internal static int MaxSpeakPriority = 5000;
+    internal static readonly int MaxPtzPriority = 32000;
+    internal static readonly int MaxSpeakPriority = 5000;
 
     /// <summary>
     /// The PTZ and speak control bits; IsPriorityValid compares a mask with them for exact
     /// equality.
     /// </summary>
-    internal static ulong CAMERA_DEVICEPTZCONTROL = 0x800000;
-    internal static ulong SPEAKER_DEVICESPEAKCONTROL = 0x20;
+    internal static readonly ulong CAMERA_DEVICEPTZCONTROL = 0x800000;
+    internal static readonly ulong SPEAKER_DEVICESPEAKCONTROL = 0x20;
+
+    /// <summary>
+    /// The controls that have a priority, one entry each. Static fields are initialized in textual
+    /// order, so this table must stay below the bounds and control bits that it copies.
+    /// </summary>
+    private static readonly PriorityControl[] _priorityControls =
+    {
+        new PriorityControl
+        {
+            ResourceName = "cameras",
+            ControlMask = CAMERA_DEVICEPTZCONTROL,
+            MaxPriority = MaxPtzPriority,
+            ControlActionId = "DEVICEPTZCONTROL",
+            PriorityActionId = "DEVICEPTZPRIORITY",
+            ActionName = "PTZ_CONTROL"
+        },
+        new PriorityControl
+        {
+            ResourceName = "speakers",
+            ControlMask = SPEAKER_DEVICESPEAKCONTROL,
+            MaxPriority = MaxSpeakPriority,
+            ControlActionId = "DEVICESPEAKCONTROL",
+            PriorityActionId = "DEVICESPEAKPRIORITY",
+            ActionName = "SPEAK"
+        }
+    };
 
     /// <summary>
     /// Tests only the lowest bit, so mask 0x5 gives true and 0x4 gives false.
@@ -53,18 +98,13 @@
     internal static string ConvertPriorityActionId(IGeminiSecurityNamespace securityNamespace, ulong mask)
     {
         string actionId = GetActionIdFromMask(securityNamespace, mask);
-        if (actionId == "DEVICEPTZCONTROL")
-        {
-            return "DEVICEPTZPRIORITY";
-        }
-        else if (actionId == "DEVICESPEAKCONTROL")
-        {
-            return "DEVICESPEAKPRIORITY";
-        }
-        else
+        var control = Array.Find(_priorityControls, c => c.ControlActionId == actionId);
+        if (control == null)
         {
             throw new ArgumentException("Unknown priority actionId: " + actionId);
         }
+
+        return control.PriorityActionId;
     }
 
     /// <summary>
@@ -74,80 +114,24 @@
     /// </summary>
     internal static bool IsPriorityValid(string resourceName, ulong mask, int priority)
     {
-        if (resourceName == "cameras" && mask == CAMERA_DEVICEPTZCONTROL)
-        {
-            return priority >= 0 && priority <= MaxPtzPriority;
-        }
-        else if (resourceName == "speakers" && mask == SPEAKER_DEVICESPEAKCONTROL)
-        {
-            return priority >= 0 && priority <= MaxSpeakPriority;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Bits of each resource type that can carry a time profile. In each entry the key and the
-    /// constructor argument are the same bit.
-    /// </summary>
-    private static Dictionary<ulong, PermissionTimeprofile> _cameraTimeProfile = new Dictionary<ulong, PermissionTimeprofile>
-    {
-        { 0x00000004, new PermissionTimeprofile(0x00000004) },
-        { 0x00000010, new PermissionTimeprofile(0x00000010) },
-        { 0x00800000, new PermissionTimeprofile(0x00800000) },
-        { 0x01000000, new PermissionTimeprofile(0x01000000) }
+        var control = Array.Find(_priorityControls, c => c.ResourceName == resourceName && c.ControlMask == mask);
+        return control != null && priority >= 0 && priority <= control.MaxPriority;
+    }
+
+    /// <summary>
+    /// Maps resource names to the mask of bits that can carry a time profile. The default string
+    /// comparer makes lookups case-sensitive, so "Cameras" finds nothing.
+    /// </summary>
+    private static readonly Dictionary<string, ulong> _timeProfileMasks = new Dictionary<string, ulong>
+    {
+        { "cameras", 0x00000004 | 0x00000010 | CAMERA_DEVICEPTZCONTROL | 0x01000000 },
+        { "speakers", 0x00000004 | 0x00000010 | SPEAKER_DEVICESPEAKCONTROL },
+        { "microphones", 0x00000004 | 0x00000010 },
+        { "metadata", 0x00000004 | 0x00000010 },
+        { "outputs", 0x00000004 },
+        { "videoWalls", 0x00000008 | 0x00000040 },
+        { "userDefinedEvents", 0x00000008 }
     };
-
-    private static Dictionary<ulong, PermissionTimeprofile> _speakerTimeProfile = new Dictionary<ulong, PermissionTimeprofile>
-    {
-        { 0x00000004, new PermissionTimeprofile(0x00000004) },
-        { 0x00000010, new PermissionTimeprofile(0x00000010) },
-        { 0x00000020, new PermissionTimeprofile(0x00000020) }
-    };
-
-    private static Dictionary<ulong, PermissionTimeprofile> _microphoneTimeProfile = new Dictionary<ulong, PermissionTimeprofile>
-    {
-        { 0x00000004, new PermissionTimeprofile(0x00000004) },
-        { 0x00000010, new PermissionTimeprofile(0x00000010) }
-    };
-
-    private static Dictionary<ulong, PermissionTimeprofile> _metadataTimeProfile = new Dictionary<ulong, PermissionTimeprofile>
-    {
-        { 0x00000004, new PermissionTimeprofile(0x00000004) },
-        { 0x00000010, new PermissionTimeprofile(0x00000010) }
-    };
-
-    private static Dictionary<ulong, PermissionTimeprofile> _outputTimeProfile = new Dictionary<ulong, PermissionTimeprofile>
-    {
-        { 0x00000004, new PermissionTimeprofile(0x00000004) }
-    };
-
-    private static Dictionary<ulong, PermissionTimeprofile> _wallTimeProfile = new Dictionary<ulong, PermissionTimeprofile>
-    {
-        { 0x00000008, new PermissionTimeprofile(0x00000008) },
-        { 0x00000040, new PermissionTimeprofile(0x00000040) }
-    };
-
-    private static Dictionary<ulong, PermissionTimeprofile> _userDefinedEventProfile = new Dictionary<ulong, PermissionTimeprofile>
-    {
-        { 0x00000008, new PermissionTimeprofile(0x00000008) }
-    };
-
-    /// <summary>
-    /// Maps resource names to their tables. The default string comparer makes lookups
-    /// case-sensitive, so "Cameras" finds nothing.
-    /// </summary>
-    private static readonly Dictionary<string, Dictionary<ulong, PermissionTimeprofile>> _resourceDefaultTimeProfiles =
-        new Dictionary<string, Dictionary<ulong, PermissionTimeprofile>>
-        {
-            { "cameras", _cameraTimeProfile },
-            { "speakers", _speakerTimeProfile },
-            { "microphones", _microphoneTimeProfile },
-            { "metadata", _metadataTimeProfile },
-            { "outputs", _outputTimeProfile },
-            { "videoWalls", _wallTimeProfile },
-            { "userDefinedEvents", _userDefinedEventProfile }
-        };
 
     /// <summary>
     /// ORs the permission bits of every action in the namespace. A namespace with no actions gives
@@ -222,35 +206,22 @@
                 priorityValue = priority;
             }
 
-            if (actionId == "DEVICEPTZPRIORITY")
+            var control = Array.Find(_priorityControls, c => c.PriorityActionId == actionId);
+            if (control != null)
             {
-                actionName = "PTZ_CONTROL";
+                actionName = control.ActionName;
                 return true;
             }
-            else if (actionId == "DEVICESPEAKPRIORITY")
-            {
-                actionName = "SPEAK";
-                return true;
-            }
         }
 
         return false;
     }
 
     /// <summary>
-    /// ORs RelatedToMask over the resource's table entries. An unknown resource name gives 0.
+    /// Looks up the resource's time profile mask. An unknown resource name gives 0.
     /// </summary>
     internal static ulong GetPossibleTimeprofileMask(string resourceName)
     {
-        ulong value = 0;
-
-        if (_resourceDefaultTimeProfiles.TryGetValue(resourceName, out var set))
-        {
-            foreach (var pair in set)
-            {
-                value |= pair.Value.RelatedToMask;
-            }
-        }
-        return value;
+        return _timeProfileMasks.TryGetValue(resourceName, out var mask) ? mask : 0;
     }
 }
